Every control based on TransferUC writes its control-list text file on load, even where nobody wants that inventory, and a failed write leaves LoadFinish false. Screens should be able to opt out through a WriteControlList property, with the file still written by default.

TransferUC_Load sets _loadFinish to false, calls Initialize unconditionally, and then sets _loadFinish to true. Initialize is what writes the control list, so a screen that raises this handler gets the text file whether or not it has any use for it. The summary above the handler also spells out the cost: if Initialize throws, LoadFinish stays false. A listing of type names plays no part in translating captions, yet a problem writing it can make a screen look as if it never finished loading.

I want a per-instance boolean, sitting next to LoadFinish and written in the same field-plus-property form. Removing the Initialize call would take the listing away from anyone who relies on it, and swallowing its exceptions would still produce the unwanted file while hiding real failures. A static switch would be too coarse, because controls such as ucFaceReader and ucDeviceSetupTelroTix derive from this class separately and one may want the listing while another does not. The property starts as true, so existing subclasses keep today's behaviour without being touched. As it is a public property on a UserControl, the designer would otherwise serialize it into every form that is saved again, so I mark true as its default value.

With WriteControlList left at true, a load goes false, Initialize, true, exactly as at present, and an exception from Initialize still leaves LoadFinish false. With it set to false, the present handler has nothing to consult and would write the file anyway; the new one skips Initialize, creates no file, and still ends with LoadFinish true. The value is read only when the handler runs, so it has to be set before the load, and changing it later does not remove a file already written.

The comments that describe the load handler as always writing the file need to mention the exception. A test should pin down both settings: the default produces the file, while false produces none and leaves LoadFinish true. The existing tests already build a TransferUC with an object initializer, so setting the property there is easy; how the private handler is attached to the Load event still has to be checked, and a test probably has to invoke it by reflection.

@@ -6,7 +6,8 @@
  * or adds the current text under that key and sets LanguageTransDic.blnHaveNewKey so that the XML
  * store is rewritten. Containers, menus and tool strips are handed to TransferUCObjectLanguage,
  * while some composite controls and unrecognised parents recurse back into the string overload. A
- * separate load handler writes the type name of every nested control to a text file.
+ * separate load handler writes the type name of every nested control to a text file, unless
+ * WriteControlList is off.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// </summary>
         private bool _loadFinish = true;
         public bool LoadFinish { get { return _loadFinish; } set { _loadFinish = value; } }
+
+        /// <summary>
+        /// Whether TransferUC_Load writes the control-list file; true by default. It is read when
+        /// the load handler runs, so it has to be set before the control is loaded.
+        /// </summary>
+        private bool _writeControlList = true;
+        [System.ComponentModel.DefaultValue(true)]
+        public bool WriteControlList { get { return _writeControlList; } set { _writeControlList = value; } }
 
         /// <summary>
         /// Filled by GetAllControls and written out by Initialize; nothing here clears it, so a
@@ -637,12 +646,16 @@
 
         /// <summary>
         /// Keeps LoadFinish false while the control-list file is written; if Initialize throws,
-        /// LoadFinish stays false.
+        /// LoadFinish stays false. With WriteControlList off, no file is written and LoadFinish
+        /// still ends up true.
         /// </summary>
         private void TransferUC_Load(object sender, EventArgs e)
         {
             _loadFinish = false;
-            Initialize();
+            if (_writeControlList)
+            {
+                Initialize();
+            }
             _loadFinish = true;
         }
 
